The manual mapping dialog can map only one device serial port at a time. For a device with many ports, the user has to choose a device port and a COM port and press Map again for every one of them, waiting for each mapping to finish.

Let the user choose how many ports to map in one go, starting at the selected device port and the selected COM port and using the free COM ports that follow in the list. The dialog must not offer more than both lists can supply, and should show where the run ends. A count of one, the default, must map exactly as today.

The dialog maps exactly one pair per press of Map. btMap_Click parses the selected device port and the selected COM port, builds one PortMapData from them, asks CheckCanMap about it, and then clears m_PortMapDatas and adds that single object. For a device with many serial ports this means repeating the same steps for each port, and the form is locked through SetMapEnable(false) while each mapping runs.

The container is already a collection. The click handler clears it so that nothing from an earlier Map is sent, which only makes sense if the mapping thread takes whatever the collection holds. So the limit of one probably comes from this form alone, and the form is the right place to lift it. I still have to check that the thread started by StartMapping walks all entries and calls OnMapped once at the end, not once per entry.

The smallest useful option is a count. The two selections keep their meaning as the first pair, and the count says how many pairs to build from there. A multi-select list of device ports would be more general, but it would need a second selection of COM ports and rules for pairing them. The count keeps the two combo boxes as they are and starts at 1, so anyone who ignores it gets the present behaviour.

The two sides need different treatment. Device ports are numbered without gaps, so the next device port is the first one plus the loop index. Free COM ports can have gaps, because the list holds only unused numbers. Counting up from the selected COM number could land on a port already in use, so each COM number has to come from the following entry in cbSystemPort and be parsed with the same Substring(4) as before.

Take a device with eight ports, Port 2 selected, and a free list of COM 7, COM 8 and COM 11 with COM 7 selected. The present code parses 2 and 7 and adds that one pair. With a count of 3, the new loop produces 2 with 7, 3 with 8 and 4 with 11. Simply adding to 7 would have given 9 for the last one, which is not in the free list. With a count of 1 the loop runs once and gives 2 with 7, as today.

The count needs an upper bound, and it depends on both selections. From the selected entry on, a list can supply its item count minus its selected index. In the example that is 8 minus 1, so 7 device ports, and 3 minus 0, so 3 COM ports. The maximum is the smaller value, 3. If the user selects COM 11 instead, the COM side gives 3 minus 2, so the count can only be 1. UpdatePortCount computes this whenever either combo box changes.

Limiting the control is better than checking on Map. If too large a count could be chosen, the click handler would need a new error message, and the messages of this dialog come from language data with a default. With the maximum kept correct, the loop can index cbSystemPort.Items without running past the end. Lowering Maximum on a NumericUpDown also pulls an existing value down, so a count of 3 becomes 1 when the user moves to COM 11.

The spinner is read-only for typing, so its value moves only in whole steps. Otherwise a typed fraction could be displayed as one number and cast to another. The conversion to int is then exact.

Because of the gaps, the user should see where the run ends. Beside the count, a small label shows the last COM port, such as "to COM 11" in the example. For a count of 1 it stays empty, since the combo box already tells the whole story. It has to be refreshed both when the count changes and when a selection changes with the count unchanged, so UpdatePortCount calls ShowLastPort after it sets the maximum.

An empty free list needs care. ResetSystemPorts then returns early, after showing its message and disabling Map, and never sets SelectedIndex, so no selection event updates the count. I call UpdatePortCount there explicitly. With no items and a selected index of -1, the subtraction gives 1, and Math.Max guards the lower bound anyway. The count drops to 1 and the label clears. In the normal case, setting SelectedIndex to 0 raises the event and no extra call is needed.

The checks must cover the whole run before anything starts. CheckCanMap is asked for every pair, with MAC addresses in RVCOM mode and addresses otherwise, exactly as the single pair is checked now. If one port is refused, the handler returns and no part of the run is mapped. A half-finished run would leave the user working out which ports went through. The device ports in one run are all different, so checking them one by one does not miss two entries of the same run competing for the same limit.

To keep that all-or-nothing, the pairs are collected in a local ArrayList, and m_PortMapDatas is cleared and filled only after the try block succeeds. A parse failure still goes through the existing catch, which logs it, shows it and returns. The device port is still read through SelectedItem before anything else in the run, so a device without serial ports ends in that catch with the same exception as before. The loop only starts after that.

Some smaller things follow. SetMapEnable has to lock the count while mapping runs, together with the combo boxes, because a change there would suggest a different run than the one in progress. The comments that speak of one port and one entry need new wording. To fit the count and the end label on the same row, the COM port combo box gets narrower, and 75 pixels should be enough for a COM number. The constructor and SetFormData keep their signatures, so both device managers, which create the form with the answer flag and then pass it the device, need no change.

A test should pin down the example with the gap: three pairs in list order, with 11 and not 9 as the last COM port. It should also check that a count of 1 gives a single entry, that the maximum follows both selections, that a refusal on the second port starts nothing, and that an empty free list brings the count back to 1 with the end label blank.

@@ -1,9 +1,10 @@
 /*
- * Manual mapping of one device serial port to one free local COM port. SetFormData stores the
+ * Manual mapping of device serial ports to free local COM ports. SetFormData stores the
  * device and fills the labels, the device-port list and the list of free COM ports. The mode
  * checkbox switches the shown addresses between IP and MAC. Map parses both selections, builds a
- * single PortMapData, checks it with EDGPortMapDirectManualForm.CheckCanMap and makes it the only
- * entry in m_PortMapDatas before starting the mapping thread. OnMapped unlocks the form and lists
+ * PortMapData for each port of the chosen count, checks each one with
+ * EDGPortMapDirectManualForm.CheckCanMap and makes them the only entries in m_PortMapDatas
+ * before starting the mapping thread. OnMapped unlocks the form and lists
  * the free COM ports again.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace SelvoNix
 {
 	/// <summary>
-	/// Maps one chosen serial port of one device to one chosen free local COM port (device menu,
+	/// Maps one or more serial ports of one device to free local COM ports (device menu,
 	/// manual mapping).
 	/// </summary>
 	public class EDGPortMapManualForm : EDGPortMapFormBase
@@ -49,6 +50,9 @@
 		private GroupBox groupBox2;
 		private Label label4;
 		private ComboBox cbSystemPort;
+		private Label label5;
+		private NumericUpDown nudPortCount;
+		private Label labLastPort;
 		private CheckBox cbAutoReconnect;
 		private CheckBox cbMode;
 		private Button btMap;
@@ -152,9 +156,44 @@
 			{
 				tbMessage.Text = m_Message1;
 				btMap.Enabled = false;
+				// Nothing gets selected here, so no event updates the port count.
+				UpdatePortCount();
 				return;
 			}
 			cbSystemPort.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Limits the port count to what both lists can supply from their selected entries on.
+		/// </summary>
+		private void UpdatePortCount()
+		{
+			int devicePorts = cbDevicePort.Items.Count - cbDevicePort.SelectedIndex;
+			int systemPorts = cbSystemPort.Items.Count - cbSystemPort.SelectedIndex;
+
+			// Lowering the maximum also lowers a count that is now too large.
+			nudPortCount.Maximum = Math.Max(1, Math.Min(devicePorts, systemPorts));
+			ShowLastPort();
+		}
+
+		/// <summary>
+		/// Shows the last COM port of the run, since the free COM ports may have gaps.
+		/// </summary>
+		private void ShowLastPort()
+		{
+			int portCount = (int)nudPortCount.Value;
+			labLastPort.Text = portCount > 1 ?
+				"to " + (string)cbSystemPort.Items[cbSystemPort.SelectedIndex + portCount - 1] : string.Empty;
+		}
+
+		private void cbPort_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdatePortCount();
+		}
+
+		private void nudPortCount_ValueChanged(object sender, EventArgs e)
+		{
+			ShowLastPort();
 		}
 
 		/// <summary>
@@ -178,7 +217,7 @@
 
 		private void btMap_Click(object sender, EventArgs e)
 		{
-			PortMapData data = null;
+			ArrayList datas = new ArrayList();
 			try
 			{
 				ArrayList ethernetConfigs = GetEthernetConfigs(m_Device);
@@ -189,17 +228,27 @@
 				EthernetConfig eth2 = m_Device.EthPortAmount > 1 ? (EthernetConfig)ethernetConfigs[1] : new EthernetConfig(new MACAddress(), string.Empty, null, null);
 
 				// The prefixes are cut by length: "Port 2" gives 2 and "COM 7" gives 7.
-				int devicePort = Int32.Parse(((string)cbDevicePort.SelectedItem).Substring(m_Port.Length));
-				int systemPort = Int32.Parse(((string)cbSystemPort.SelectedItem).Substring(4));
-
-				// The last argument is 1 for RVCOM mode and 0 for address mode.
-				data = new PortMapData(eth1.MAC, eth2.MAC, eth1.Addr, eth2.Addr, devicePort, systemPort, (uint)(cbMode.Checked ? 1 : 0));
-
-				// A device port may be mapped to at most two local COM ports.
-				if (!(cbMode.Checked ? EDGPortMapDirectManualForm.CheckCanMap(data.Mac1, data.Mac2, devicePort) :
-					EDGPortMapDirectManualForm.CheckCanMap(data.Addr1, data.Addr2, devicePort)))
+				int firstDevicePort = Int32.Parse(((string)cbDevicePort.SelectedItem).Substring(m_Port.Length));
+				int portCount = (int)nudPortCount.Value;
+
+				for (int i = 0; i < portCount; i++)
 				{
-					return;
+					// Device ports have no gaps, but free COM ports may, so the COM port is read
+					// from the list instead of being counted up.
+					int devicePort = firstDevicePort + i;
+					int systemPort = Int32.Parse(((string)cbSystemPort.Items[cbSystemPort.SelectedIndex + i]).Substring(4));
+
+					// The last argument is 1 for RVCOM mode and 0 for address mode.
+					PortMapData data = new PortMapData(eth1.MAC, eth2.MAC, eth1.Addr, eth2.Addr, devicePort, systemPort, (uint)(cbMode.Checked ? 1 : 0));
+
+					// A device port may be mapped to at most two local COM ports. One refused port
+					// stops the whole run before anything is mapped.
+					if (!(cbMode.Checked ? EDGPortMapDirectManualForm.CheckCanMap(data.Mac1, data.Mac2, devicePort) :
+						EDGPortMapDirectManualForm.CheckCanMap(data.Addr1, data.Addr2, devicePort)))
+					{
+						return;
+					}
+					datas.Add(data);
 				}
 			}
 			catch (Exception exception)
@@ -211,9 +260,12 @@
 				return;
 			}
 
-			// Cleared so that only this mapping is sent, never one left from an earlier Map.
+			// Cleared so that only this run is sent, never a mapping left from an earlier Map.
 			m_PortMapDatas.Clear();
-			m_PortMapDatas.Add(data);
+			foreach (PortMapData data in datas)
+			{
+				m_PortMapDatas.Add(data);
+			}
 			m_AutoConnect = cbAutoReconnect.Checked;
 
 			SetMapEnable(false);
@@ -223,7 +275,7 @@
 		}
 
 		/// <summary>
-		/// Lists the free COM ports again, so the one just mapped is no longer offered.
+		/// Lists the free COM ports again, so those just mapped are no longer offered.
 		/// </summary>
 		protected override void OnMapped(object sender, StringEventArgs e)
 		{
@@ -237,6 +289,7 @@
 		private void SetMapEnable(bool enable)
 		{
 			btMap.Enabled = btClose.Enabled = cbDevicePort.Enabled = cbSystemPort.Enabled = cbAutoReconnect.Enabled = enable;
+			nudPortCount.Enabled = enable;
 			// The mode checkbox is unlocked only for RVCOM devices, matching SetFormData.
 			cbMode.Enabled = enable && m_Device.SupportRVCOM;
 		}
@@ -279,6 +332,9 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.cbSystemPort = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.nudPortCount = new System.Windows.Forms.NumericUpDown();
+			this.labLastPort = new System.Windows.Forms.Label();
 			this.cbAutoReconnect = new System.Windows.Forms.CheckBox();
 			this.cbMode = new System.Windows.Forms.CheckBox();
 			this.btMap = new System.Windows.Forms.Button();
@@ -354,11 +410,15 @@
 			this.cbDevicePort.Name = "cbDevicePort";
 			this.cbDevicePort.Size = new System.Drawing.Size(200, 20);
 			this.cbDevicePort.TabIndex = 0;
+			this.cbDevicePort.SelectedIndexChanged += new System.EventHandler(this.cbPort_SelectedIndexChanged);
 			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.label4);
 			this.groupBox2.Controls.Add(this.cbSystemPort);
+			this.groupBox2.Controls.Add(this.label5);
+			this.groupBox2.Controls.Add(this.nudPortCount);
+			this.groupBox2.Controls.Add(this.labLastPort);
 			this.groupBox2.Controls.Add(this.cbAutoReconnect);
 			this.groupBox2.Controls.Add(this.cbMode);
 			this.groupBox2.Location = new System.Drawing.Point(14, 152);
@@ -380,8 +440,33 @@
 			this.cbSystemPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbSystemPort.Location = new System.Drawing.Point(76, 15);
 			this.cbSystemPort.Name = "cbSystemPort";
-			this.cbSystemPort.Size = new System.Drawing.Size(205, 20);
+			this.cbSystemPort.Size = new System.Drawing.Size(75, 20);
 			this.cbSystemPort.TabIndex = 0;
+			this.cbSystemPort.SelectedIndexChanged += new System.EventHandler(this.cbPort_SelectedIndexChanged);
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(155, 18);
+			this.label5.Name = "label5";
+			this.label5.Text = "Count";
+			// 
+			// nudPortCount
+			// 
+			this.nudPortCount.Location = new System.Drawing.Point(190, 15);
+			this.nudPortCount.Maximum = 1;
+			this.nudPortCount.Minimum = 1;
+			this.nudPortCount.Name = "nudPortCount";
+			this.nudPortCount.ReadOnly = true;
+			this.nudPortCount.Size = new System.Drawing.Size(40, 21);
+			this.nudPortCount.TabIndex = 1;
+			this.nudPortCount.ValueChanged += new System.EventHandler(this.nudPortCount_ValueChanged);
+			// 
+			// labLastPort
+			// 
+			this.labLastPort.AutoSize = true;
+			this.labLastPort.Location = new System.Drawing.Point(233, 18);
+			this.labLastPort.Name = "labLastPort";
 			// 
 			// cbAutoReconnect
 			//
